When the cache path length query fails outright and gives no length, GetCachePath ignores that failure and carries on with a zero length, so the caller may see a misleading error about the buffer. The original failure should reach the caller. Successful lookups must behave as before.

GetCachePath calls GetCachePathNative twice: once with a null buffer and size 0 to learn the length, then again to fill a StringBuilder of that capacity. The first HRESULT is thrown away on the assumption that it only says the buffer is too small. That holds when a length comes back, but a query can also fail for a real reason, such as a flag value the native side rejects. Then size stays 0, and the code goes on as if 0 were an answer.

Take a query that returns 0x80070057 (invalid argument) and leaves size at 0. Today the second call runs with a non-null buffer and a declared size of 0, and the caller gets whatever that call returns. That may be the same code, but it could equally be a complaint about the buffer size, which hides the cause. With the new check, the 0x80070057 is thrown straight away and the second call never happens. If the query instead returns a failure but writes back 40, size is not 0, so a 40-character buffer is created and filled exactly as now.

I key the check on size rather than comparing the HRESULT with the insufficient-buffer code. The sizing call is allowed to fail, and whether it always uses one particular code for a null buffer is something I would have to verify on every runtime. A written-back length is the thing the next step really needs. Throwing on every failed first call would be wrong, because it would probably break the normal path. If the query succeeds with size 0, ThrowExceptionForHR does nothing and the flow continues as before.

PreserveSig has to stay at its default on the import, since the wrapper needs the raw HRESULT; its comment should now say that the value is inspected. The comment claiming only the second HRESULT is checked also becomes false. A test should pin down that a valid flag still yields a non-empty path, and that a rejected flag throws the code of the length query; which flag values are rejected still has to be checked against the real library.

@@ -133,13 +133,19 @@
             out uint pcchPath)
         {
             // Starting at 0 with a null buffer lets the first call report the length it needs;
-            // that call's HRESULT is discarded and only the size it writes back is used.
+            // that call may return a failure HRESULT, which is ignored once a size is written back.
             uint size = 0;
-            GetCachePathNative(dwCacheFlags, null, ref size);
+            int sizingResult = GetCachePathNative(dwCacheFlags, null, ref size);
+            if (size == 0)
+            {
+                // Without a size the failure is a real one, so it is thrown here rather than
+                // being masked by whatever the second call makes of a zero-length buffer.
+                Marshal.ThrowExceptionForHR(sizingResult);
+            }
             // The buffer capacity is exactly the reported character count, e.g. a reported size of
             // 40 gives a 40-character StringBuilder.
             StringBuilder buffer = new StringBuilder((int)size);
-            // Only the second call's HRESULT is checked, so a failure here throws instead of
+            // The second call has no expected failure, so any failure here throws instead of
             // leaving an empty path.
             Marshal.ThrowExceptionForHR(GetCachePathNative(dwCacheFlags, buffer, ref size));
             pwzCachePath = buffer.ToString();
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Unlike the other imports, PreserveSig stays at its default of true and the HRESULT is
-        /// returned as an int, so the sizing call in GetCachePath can fail without throwing.
+        /// returned as an int, so GetCachePath can let the sizing call fail when it still reports
+        /// a size, and throw the HRESULT itself when it does not.
         /// </summary>
         [DllImport("fusion.dll", EntryPoint = "GetCachePath", CharSet = CharSet.Unicode)]
         private static extern int GetCachePathNative(
